A plate can export itself as an extruded element, but nothing tells a caller how much steel it holds. Quantity take-off and weight estimates need the net face area and the volume of each plate. The area has to be that of the outline as actually exported, with fillets and chamfers trimmed and bolt holes removed, not the raw polygon of the corners. Please give plates a way to report their net area and their volume (area times thickness). These should be measured in the plate's local plane, so they do not depend on placement.

Today the plate knows its outline in two forms. The corner list is the raw polygon. The profile that `GenerateProfileGeometry` builds is what actually gets extruded: one closed outer contour with fillets and chamfers applied, plus one circular contour per hole. Nothing exposes a measure of that shape. Anyone who wants an area or a volume for quantity take-off has to rebuild the trimming logic themselves or fall back to the raw corners. The raw corners overstate the area on every chamfered or rounded corner and ignore holes entirely.

The obvious shortcut is a shoelace sum over `Corners` minus πr² per hole. I do not want that. It would quietly disagree with the exported solid whenever a corner is not sharp, so two numbers for the same plate would drift apart. The right source is the profile itself. It is private, but the new methods live in the class, and measuring that object guarantees the area matches what is extruded. The profile's summary comment gets a sentence saying the net area is measured on it, so a later change to the trimming is known to move the area too.

The profile is made of `SegmentLine` and `SegmentArc` items held as `ContourSegment`. For a closed contour, the signed area is half the sum of x1·y2 − x2·y1 over every segment's start and end. That part is exact for lines. For an arc it only accounts for the chord, so each arc also adds the circular segment lying between the chord and the arc.

The sign of that extra piece is the one subtle point, so I check it carefully. Take a counter-clockwise outline, positive in the shoelace, and a convex corner with a left turn. That corner gets a CCW fillet, its centre lies inside, and the arc bulges outward past the chord, so the segment must be added. Now take a clockwise outline with a right turn at a convex corner. That corner gets a CW fillet, the arc again bulges outward, and the signed area is negative. Subtracting the segment makes the magnitude grow, which is correct. So the rule does not depend on the winding: a CCW arc contributes +segment and a CW arc −segment, and the absolute value is taken at the end.

For the segment area I use the usual formula r²/2·(θ − sin θ) with θ = 2·asin(c / 2r), where c is the chord length. This gives the minor arc only, and that is enough here. A fillet sweeps 180° minus the interior angle, so it never exceeds a half turn. Each hole is drawn as two semicircles, and for those c = 2r gives θ = π exactly. I state the minor-arc assumption in the helper's comment. The ratio c / 2r can land a hair above 1 from rounding on a semicircle, and asin would then return NaN, so the ratio is clamped to 1. A zero or negative radius gives no segment rather than a division by zero.

A nice consequence is that holes need no special case. For a hole of radius r centred at (cx, cy), the two chord terms are (cx+r)·cy − (cx−r)·cy and its negative, so they cancel. The two CCW semicircle segments give πr²/2 each. The contour helper therefore yields πr² for a hole, and the same function measures both outer and inner contours. The net area is the sum over shapes of |outer| minus the |hole| values.

Edge cases. With fewer than three corners the profile is null, and the net area is 0, matching the export, which produces nothing in that case. A null `Corners` already makes profile generation throw an `ArgumentNullException`. I let that surface unchanged rather than masking it as zero, and the doc says so. The shape's hole list may be unset when the plate has no hole list, so it is null-checked, as are a null contour and null segments. Any segment type other than line or arc is skipped rather than guessed at. Holes are assumed to lie inside the outline and not overlap; that is documented rather than detected, since the profile does not detect it either.

To get a segment's start and end I cast to the concrete line and arc types instead of relying on members of the base type. The construction code sets start and end only on the concrete types, so the casts are the safest reading. I also avoid new library calls for the chord length and use a plain square root of dx² + dy². The file already uses `Math` functions, and `System` is imported, so no new import is needed.

The volume is simply net area times `Tp`. `Tp` is already stored as an absolute value, so a negative thickness cannot flip the sign. I deliberately do not offer a mass. The plate's `SteelMaterial` can be null after a name-only steel update, and I do not want to depend on a density field I have not confirmed exists on that material type. Area and volume are enough for a caller to apply their own density.

Placement plays no part. Both methods work in local XY before the base point, base offset and Z offset are applied. That makes them independent of `Binding` and of the subclasses' own `GetGeometry` overrides. The end plate, fin plate, gusset plate and splice plate subclasses all override `GetGeometry` but inherit profile generation, so they get correct areas for free without touching their placement logic. Nothing existing changes behaviour. `GenerateProfileGeometry` is called exactly as the export calls it, and the new methods only read the result.

One known wrinkle is carried over rather than fixed. If a rounded corner sits between collinear edges, the fillet helper returns an empty list and profile generation fails on indexing it. Area calculation will fail the same way on such a plate. That keeps area and export consistent, and fixing it belongs to a separate change.

A worked example: a 100 × 50 rectangle with four sharp corners and one 22 mm hole, Tp = 10. Today there is no answer at all. With the new methods, the outer contour gives 5000 and the hole gives π·121 ≈ 380.13, so the net area is about 4619.87 and the volume about 46198.7. Round all four corners with r = 5. The shoelace over the trimmed polygon cuts a 12.5 triangle per corner, giving 4950. Each quarter-circle arc adds 12.5·(π/2 − 1) ≈ 7.135, so the outer area is about 4978.54. That equals 5000 − 4·(25 − 25π/4), which is exactly the area of a rectangle with true fillets.

A second example checks a chamfer: the same rectangle with one corner chamfered at dPrev 2 and dNext 3. The cut removes a right triangle of area 3, so the outer area is 4997, and no arc term appears.

Tests should cover several cases. A sharp rectangle should return its plain area. Rounded rectangles should match the closed-form fillet area in both CCW and CW corner order, which checks the orientation sign. A chamfered corner should remove its triangle, and each hole should remove πr². Fewer than three corners should give 0, and a null corner list should throw. Finally, the volume should scale with `Tp` and be unaffected by base point, offset and binding.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Flat steel plate: outline corners in local XY, a thickness, and a placement made of base
-    /// point, base offset and Z offset.
+    /// point, base offset and Z offset. It also reports its net face area and volume, measured on
+    /// the exported outline in local XY.
     /// </summary>
     public class Plate
     {
@@ -125,6 +126,43 @@
                 Steel = newSteelName;
                 SteelMaterial = null;
             }
+        }
+
+        /// <summary>
+        /// Net area of the plate face in local XY: the outer outline with its fillets and
+        /// chamfers applied, less the area of every hole. Returns 0 with fewer than three corners
+        /// and throws when Corners is null, like the profile generation it is measured on. Holes
+        /// are assumed to lie inside the outline and not to overlap. Placement does not matter.
+        /// </summary>
+        public double GetNetArea()
+        {
+            ProfileGeometry profile = GenerateProfileGeometry();
+            if (profile == null || profile.Shapes == null)
+            {
+                return 0.0;
+            }
+
+            double area = 0.0;
+            foreach (ProfileShape shape in profile.Shapes)
+            {
+                area += Math.Abs(GetContourSignedArea(shape.Outer));
+                if (shape.Holes != null)
+                {
+                    foreach (ShapeContour hole in shape.Holes)
+                    {
+                        area -= Math.Abs(GetContourSignedArea(hole));
+                    }
+                }
+            }
+            return area;
+        }
+
+        /// <summary>
+        /// Steel volume of the plate: net area times the thickness Tp.
+        /// </summary>
+        public double GetVolume()
+        {
+            return GetNetArea() * Tp;
         }
 
         /// <summary>
@@ -230,7 +268,8 @@
     
         /// <summary>
         /// Builds one closed outer contour, with fillets and chamfers applied, plus one circular
-        /// contour per hole. Returns null with fewer than three corners.
+        /// contour per hole. Returns null with fewer than three corners. The net area is measured
+        /// on this same profile, so it always matches the exported outline.
         /// </summary>
         private ProfileGeometry GenerateProfileGeometry()
         {
@@ -459,6 +498,65 @@
 
 
         /// <summary>
+        /// Signed area enclosed by a contour, positive for CCW winding. Every segment adds its
+        /// chord term of the shoelace formula; an arc also adds the circular segment between its
+        /// chord and itself, positive for a CCW arc and negative for a CW arc. Arcs are taken as
+        /// minor arcs, which holds for fillets and for the two semicircles each hole is drawn with.
+        /// </summary>
+        private static double GetContourSignedArea(ShapeContour contour)
+        {
+            if (contour == null || contour.Segments == null)
+            {
+                return 0.0;
+            }
+
+            double twiceChordArea = 0.0;
+            double arcArea = 0.0;
+            foreach (ContourSegment seg in contour.Segments)
+            {
+                SegmentLine line = seg as SegmentLine;
+                SegmentArc arc = seg as SegmentArc;
+                Point2D start;
+                Point2D end;
+                if (line != null)
+                {
+                    start = line.Start;
+                    end = line.End;
+                }
+                else if (arc != null)
+                {
+                    start = arc.Start;
+                    end = arc.End;
+                    double segmentArea = GetCircularSegmentArea(start, end, arc.Radius);
+                    arcArea += arc.Orientation == Orientation.CCW ? segmentArea : -segmentArea;
+                }
+                else
+                {
+                    continue;
+                }
+                twiceChordArea += start.X * end.Y - end.X * start.Y;
+            }
+            return 0.5 * twiceChordArea + arcArea;
+        }
+
+        /// <summary>
+        /// Area between a minor arc and its chord. Example: a semicircle of radius 11 gives
+        /// 0.5 * 121 * PI. The chord ratio is clamped so rounding cannot push asin past 1.
+        /// </summary>
+        private static double GetCircularSegmentArea(Point2D start, Point2D end, double radius)
+        {
+            if (radius <= 0.0)
+            {
+                return 0.0;
+            }
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double halfChordRatio = Math.Min(1.0, Math.Sqrt(dx * dx + dy * dy) / (2.0 * radius));
+            double theta = 2.0 * Math.Asin(halfChordRatio);
+            return 0.5 * radius * radius * (theta - Math.Sin(theta));
+        }
+
+        /// <summary>
         /// A 4-row matrix gets the point with w = 1 so that its translation applies; otherwise a
         /// plain 3-vector is multiplied.
         /// </summary>
